The Post to History tests choose a voyage in the master grid by looking up its number in a sorted copy of the SCN column and then using that sorted position as the grid row handle. That works only while the grid happens to list voyages in sorted order. If the order changes, the wrong voyage gets focused and the test checks the wrong house bills. The tests should pick a voyage by its number, wherever its row sits. They should also cover three things not tested today: switching between voyages, clicking one voyage leaving the others unmarked, and a second post carrying the changed seal number into history.

Two helpers read the master grid today. `Shown` collects the display text of a column over every row and sorts it, so that assertions can compare plain arrays whatever order the grid uses. The filter test then reuses that sorted array to focus a row. It sets `FocusedRowHandle` to `Array.IndexOf(Shown("bandedGridView1", "bandedGridColumn7"), "SCN01")`. Sorting was added precisely so the tests would not depend on the grid's row order, but this line brings the dependency back: it treats a position in the sorted list as a row handle.

Here is an example. After `Filter(0)` the grid lists SCN01 and SCN02. If it shows SCN02 in row 0 and SCN01 in row 1, `Shown` still returns the array SCN01, SCN02, and `IndexOf` returns 0. The test focuses row 0, which is SCN02, and then expects the detail view to list HSE'1 and HSE2. The test would fail for the wrong reason. In a worse case, one where two voyages shared bills, it could pass while checking the wrong voyage. The click test has the same weakness in a milder form: it hard-codes `FocusedRowHandle = 0`. After `Filter(1)` only SCN01 is listed, so that is correct today, but only by coincidence of the filter.

The fix I want is to look a voyage up by the text the grid actually shows in each row. `Shown` already walks `Enumerable.Range(0, _GridView.RowCount)` and calls `GetRowCellDisplayText(i, column)`, treating `i` as a row handle. A lookup helper can walk the same range with the same call and return the index whose SCN text matches. With the order above, the lookup for SCN01 finds it at `i = 1` and focuses row 1, whatever the sorted array says. When the grid order matches the sort, the result is the same as today, so the existing assertions keep their meaning.

For the search I use `Single` rather than `FirstOrDefault` or `IndexOf`. `FirstOrDefault` over integers returns 0 when nothing matches, which would quietly focus the first row again, the very mistake I am removing. `Single` throws when the voyage is missing, which catches a wrong filter. It also throws when the voyage is listed twice, which the filter test already cares about: filtering twice must list each voyage once. So a missing or doubled voyage ends the test with an exception instead of a misleading pass.

On top of the lookup I want two small helpers. The first, `Focus`, only sets `FocusedRowHandle`. The second, `Pick`, focuses a voyage and then raises the click through `Support.Click` on `gridControlListing`, which is exactly what the click test does inline today. I considered building the click into `Focus` itself, but the filter test deliberately focuses without clicking. The other Select test also relies on filtering without clicking leaving nothing picked. So focusing and picking have to stay separate operations.

With those helpers the filter test focuses SCN01 by name. I also want to sharpen it. Today it only looks at the detail view once, right after the first focus. If the focus was already on SCN01's row before the assignment, the detail view may never have been asked to change at all. So the test should now move to SCN02 and then back to SCN01, and expect SCN01's two house bills again. While SCN02 is focused, I assert that HSE'1 is not in the detail view. A house bill probably belongs to a single voyage, so it should vanish when another voyage is focused. I avoid claiming what SCN02's own bills are, because nothing in these tests pins that data down. Coming back to SCN01 must give exactly HSE'1 and HSE2, which shows the detail view is refreshed rather than accumulated.

The click test becomes `Pick("SCN01")` after `Filter(1)`. Its assertions stay as they are: the focused row's SELECT is true, the date column shows yesterday in dd/MM/yyyy form, and the detail shows Export and Import. Only the way the row is reached changes. Its comment, which currently explains that `Support.Click` raises MouseClick, moves to the `Pick` helper, and the test keeps a shorter note.

The gap I most want to close is what a click does to the other voyages. No test today lists more than one voyage and then clicks. If the click handler marked every row, or marked a row by stale index, a post could copy a voyage nobody chose. The new case filters with index 0 so that SCN01 and SCN02 are both listed. It then picks SCN02 and reads SELECT through `GetDataRow` on each voyage's own handle. SCN02 must be true, and SCN01 must not be true.

I write that last check as `Assert.NotEqual(true, ...)` rather than `Assert.Equal(false, ...)`. An unmarked flag may be false or may be a database null, depending on how the query fills the column, and both mean "not picked". The existing test that presses Select after filtering, without clicking, expects the SelectButton dialog. That shows a fresh filter leaves no row marked, so SCN01 starting out not true is already an established assumption of these tests.

The second-post test also deserves a sharper check. It updates every container's `Seal_No` to S2 between the two posts and then compares each row-by-row table with its history table. Equality proves the history matches the source, but it does not show which value ended up there. If the update never reached the table, both sides would still hold the old seal and the test would pass. The vehicle test already establishes that one post puts exactly one row into the container history. So after the second post, the container history must still hold a single row, and that row's `Seal_No` must be S2. Using `Single` here fails on a duplicate row as well as on a missing one, which repeats the no-duplicates promise in a way that names the value.

Taking the two examples in turn: with the grid in sorted order, focusing SCN01 gives handle 0 both now and with the lookup, so nothing visible changes. With SCN02 first, the present line focuses row 0 (SCN02), while the lookup focuses row 1 (SCN01). For the seal, the present comparison passes whether the history holds S2 or the old seal, as long as the source holds the same value. The new assertion passes only for S2.

Nothing outside this test class changes. `Support`, `Answer` and the screen's private field names are used exactly as they already are: `bandedGridView1`, `bandedGridColumn7`, `gridControlListing` and `bandedGridView2` with `gridColumn2`. No new imports are needed, since `Enumerable.Single`, `BandedGridView`, `BandedGridColumn`, `GridControl` and `DataRow` are all in namespaces the class already imports.

One edge case concerns `Filter(1)` followed by a lookup of SCN02. That voyage is not listed then, so the lookup throws. That is the intended behaviour, and no test relies on it silently succeeding. The helpers also assume a flat grid without group rows, where visible indices are valid row handles. `Shown` already makes that assumption, so the new lookup adds no new one.

@@ -62,6 +62,36 @@
         {
             BandedGridView _GridView = Get<BandedGridView>(_View);
             return Enumerable.Range(0, _GridView.RowCount).Select(i => _GridView.GetRowCellDisplayText(i, Get<BandedGridColumn>(_Column))).OrderBy(t => t).ToArray();
+        }
+
+        /// <summary>
+        /// Finds the master grid row that shows the voyage number in the SCN column, whatever the
+        /// grid's row order. Single fails when the voyage is missing or listed twice, so a wrong
+        /// filter cannot silently focus another row.
+        /// </summary>
+        int Handle_Of(string _Scn)
+        {
+            BandedGridView _GridView = Get<BandedGridView>("bandedGridView1");
+            BandedGridColumn _Column = Get<BandedGridColumn>("bandedGridColumn7");
+            return Enumerable.Range(0, _GridView.RowCount).Single(i => _GridView.GetRowCellDisplayText(i, _Column) == _Scn);
+        }
+
+        /// <summary>
+        /// Focuses the voyage's row, which fills the detail view with its house bills.
+        /// </summary>
+        void Focus(string _Scn)
+        {
+            Get<BandedGridView>("bandedGridView1").FocusedRowHandle = Handle_Of(_Scn);
+        }
+
+        /// <summary>
+        /// Focuses the voyage and calls Support.Click, which raises MouseClick on the grid and
+        /// marks the focused row's SELECT flag.
+        /// </summary>
+        void Pick(string _Scn)
+        {
+            Focus(_Scn);
+            Support.Click(Get<GridControl>("gridControlListing"));
         }
 
         /// <summary>
@@ -114,7 +144,14 @@
             Assert.Equal(new[] { "SCN01", "SCN02" }, Shown("bandedGridView1", "bandedGridColumn7"));
 
             // Focusing the SCN01 row fills the detail view with that voyage's two house bills.
-            Get<BandedGridView>("bandedGridView1").FocusedRowHandle = Array.IndexOf(Shown("bandedGridView1", "bandedGridColumn7"), "SCN01");
+            Focus("SCN01");
+            Assert.Equal(new[] { "HSE'1", "HSE2" }, Shown("bandedGridView2", "gridColumn2"));
+
+            // Moving to SCN02 drops SCN01's bills, and coming back shows them again without
+            // keeping anything from SCN02.
+            Focus("SCN02");
+            Assert.DoesNotContain("HSE'1", Shown("bandedGridView2", "gridColumn2"));
+            Focus("SCN01");
             Assert.Equal(new[] { "HSE'1", "HSE2" }, Shown("bandedGridView2", "gridColumn2"));
         }
 
@@ -123,15 +160,27 @@
         {
             Filter(1);
             BandedGridView _GridView = Get<BandedGridView>("bandedGridView1");
-            // Support.Click raises MouseClick on the grid, which marks the focused row's SELECT
-            // flag.
-            _GridView.FocusedRowHandle = 0;
-            Support.Click(Get<GridControl>("gridControlListing"));
+            // Picking focuses the SCN01 row and clicks the grid, which marks its SELECT flag.
+            Pick("SCN01");
 
             Assert.Equal(true, _GridView.GetFocusedDataRow()["SELECT"]);
             // The fifth seeded value of SCN01, yesterday, shows as text in dd/MM/yyyy form.
             Assert.Equal(new[] { DateTime.Today.AddDays(-1).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) }, Shown("bandedGridView1", "bandedGridColumn10"));
             Assert.Equal(new[] { "Export", "Import" }, Shown("bandedGridView2", "gridColumn1"));
+        }
+
+        [Fact]
+        public void Click_MarksOnlyTheClickedVoyage()
+        {
+            // Index 0 lists SCN01 and SCN02, so the click has another voyage it must leave alone.
+            Filter(0);
+            Pick("SCN02");
+
+            BandedGridView _GridView = Get<BandedGridView>("bandedGridView1");
+            Assert.Equal(true, _GridView.GetDataRow(Handle_Of("SCN02"))["SELECT"]);
+            // SCN01 was never clicked, so its flag must not have been set along with SCN02's;
+            // an unmarked flag may be false or empty, so only true is ruled out.
+            Assert.NotEqual(true, _GridView.GetDataRow(Handle_Of("SCN01"))["SELECT"]);
         }
 
         [Fact]
@@ -182,6 +231,9 @@
 
             foreach (string _Table in RowByRow)
                 Assert.Equal(Content(_Table), Content("His" + _Table));
+            // Equality alone would also hold if neither side had changed, so the single container
+            // history row must carry the new seal number.
+            Assert.Equal("S2", Support.Rows("HisHseItem_Container").Rows.Cast<DataRow>().Single()["Seal_No"]);
         }
 
         [Fact]
